SetIcon in ClothingManager is hard to follow. Most of it is a long switch that picks a slot button, with a break after every case. The rest looks up the same child transforms over and over and toggles child 2 through an if/else that differs only in one boolean. The hair/hat crossover is easy to miss in all that noise, and any new slot means editing the middle of SetIcon. Please tidy the method so the type-to-button mapping stands on its own and the child handling reads plainly. Behaviour must stay exactly the same for every equipment type and flag combination.

SetIcon starts with `IconButton b = null;` and then runs a nine-case switch on `e.Type`. Each case assigns one serialized field to `b` and breaks, and a `default` leaves `b` null. Everything else sits inside `if (b != null)`. That block sets the icon position and texture, calls `RefreshButton`, and then works on the button's children. It calls `b.transform.GetChild(0)` twice and `GetChild(1)` four times across the two-colored if/else and the two-piece block, and it calls `GetChild(2)` from both arms of an if/else on `e.Name == string.Empty`.

There is no bug here. The method simply mixes two jobs. The first job is the lookup: for a given `Equipment.eType`, which button is it? The second is the rendering: what happens to that button. The lookup is the part that needs care, because it is not one-to-one by name. `eType.hair` goes to the `hairhair` button and `eType.hat` goes to the `hair` button. Today that crossover is buried among seven identical-looking assignments, and only the comment above the switch points it out.

I plan to move the lookup into a private method that takes an `Equipment.eType` and returns the `IconButton`. Each case returns its field directly, and `default` returns null. That drops the `break` lines and the mutable `b = null` start, and the crossover comment moves with the mapping it describes. SetIcon then begins with a single assignment from that method, and `if (b != null)` stays as the guard. The method is private, so nothing outside the class gains a new name. The public signature of SetIcon does not change. The FittingRoom host wiring sets the serialized fields by name, so those fields stay exactly as they are.

I considered a dictionary keyed by `eType`, built in `Awake`. It would add an initialization step and a lifetime question, because the fields are set through the inspector, or by reflection from the host, after construction. A switch that returns fields directly has no such timing issue and reads the fields at call time, exactly as the current code does. I also considered turning the null guard into an early return to remove one level of nesting. That would re-indent the entire body for a purely cosmetic gain, so I leave the guard as it is.

For the children, I plan to fetch child 0 and child 1 once into locals named `layer0` and `layer1`, right after `RefreshButton`, and use them in both arms of the two-colored branch and in the two-piece block. The two-piece block already had its own `child` local for child 1, and that becomes `layer1`. I keep the if/else on `e.Is2Colored` as an if/else rather than folding it into a conditional expression. `e.Color1` is probably a `Color`, but if it were a `Color32`, a `?:` against `Color.white` would be ambiguous, because conversions exist in both directions. The if/else avoids that risk and costs little.

Order of side effects matters here. Today child 0 and child 1 are both touched in whichever arm runs, so fetching them before the branch changes nothing observable. If a button had exactly one child, `GetChild(1)` would now throw before child 0's color is set, instead of after it. Child 2, however, is touched only at the very end, after the two-piece step. I do not fetch it early. If I did, a button with exactly two children would fail before its colors were applied, instead of after. So child 2 stays a direct `GetChild(2)` at the end.

The if/else on the name collapses to one `SetActive(e.Name == string.Empty)`. Both arms called the same method on the same object, with `true` and `false` matching the condition exactly, so this is a plain equivalence. I keep the comparison against `string.Empty` unchanged rather than switching to `string.IsNullOrEmpty`. A null name shows nothing today, and that has to stay so. I extend the comment so it also says that any other name hides the child, since that half was implicit before.

Take one example: a hat item with `Is2Colored` true, `IsTwoPiece` false and a non-empty name. Today the switch yields the `hair` button. Child 0 gets `Color1`, child 1 gets `Color2` and is shown, the two-piece block is skipped, and child 2 is hidden. With the new lines, the lookup method returns the `hair` field for `eType.hat`, `layer0` gets `Color1`, `layer1` gets `Color2` and is activated, and `SetActive(false)` runs on child 2 because the name is not empty. The result is the same.

Now take the placeholder that FittingRoomManager builds with `new Equipment(0, 0, (Equipment.eType)type)` and a null texture. It has an empty name, as the existing comment on the coordinate constructor says. Assuming it is neither two-colored nor two-piece, the old code sets child 0 to white, hides child 1 and shows child 2. The new code does the same, with the same null texture assigned before `RefreshButton` runs. If `type` is a value outside the nine cases, both versions end up with a null button and do nothing at all.

One more case is worth checking. For a two-colored, two-piece shirt, the old code sets child 1 to `Color2` and then overwrites it with white in the two-piece step. The new code writes to `layer1` in the same order, so child 1 still ends up white. Feet are still excluded from that step by the same `e.Type != Equipment.eType.feet` test. The comment describing that ordering stays accurate, and it still refers to "child 1", which `layer1` is.

A test should cover each of the nine `eType` values and confirm the chosen button's `IconPosition` and `IconTexture`, with particular attention to `hair` mapping to `hairhair` and `hat` mapping to `hair`. It should also pass a cast out-of-range value and confirm that no button changes. For the children, it should check the four combinations of `Is2Colored` and `IsTwoPiece` on a non-feet slot, plus the two-colored, two-piece feet case where child 1 keeps `Color2`. Finally, it should check an empty name against a non-empty name for child 2's active state.

@@ -28,43 +28,38 @@
     [SerializeField]
     private IconButton hand;
 
+    // eType.hair uses the hairhair button and eType.hat the hair button; a value outside these
+    // cases has no button, and SetIcon then does nothing.
+    private IconButton ButtonFor(Equipment.eType type)
+    {
+        switch (type)
+        {
+            case Equipment.eType.back:
+                return back;
+            case Equipment.eType.shirt:
+                return shirt;
+            case Equipment.eType.chest:
+                return chest;
+            case Equipment.eType.face:
+                return face;
+            case Equipment.eType.feet:
+                return feet;
+            case Equipment.eType.hand:
+                return hand;
+            case Equipment.eType.pants:
+                return pants;
+            case Equipment.eType.hair:
+                return hairhair;
+            case Equipment.eType.hat:
+                return hair;
+            default:
+                return null;
+        }
+    }
+
     public void SetIcon(Equipment e, Texture t)
     {
-        IconButton b = null;
-        // eType.hair uses the hairhair button and eType.hat the hair button; a value outside these
-        // cases leaves b null, and the call then does nothing.
-        switch (e.Type)
-            {
-            case Equipment.eType.back:
-                b = back;
-                break;
-            case Equipment.eType.shirt:
-                b = shirt;
-                break;
-            case Equipment.eType.chest:
-                b = chest;
-                break;
-            case Equipment.eType.face:
-                b = face;
-                break;
-            case Equipment.eType.feet:
-                b = feet;
-                break;
-            case Equipment.eType.hand:
-                b = hand;
-                break;
-            case Equipment.eType.pants:
-                b = pants;
-                break;
-            case Equipment.eType.hair:
-                b = hairhair;
-                break;
-            case Equipment.eType.hat:
-                b = hair;
-                break;
-            default:
-                break;
-            }
+        IconButton b = ButtonFor(e.Type);
 
         if (b != null)
         {
@@ -72,39 +67,34 @@
             b.IconTexture = t;
             b.RefreshButton();
 
+            Transform layer0 = b.transform.GetChild(0);
+            Transform layer1 = b.transform.GetChild(1);
+
             // Two-colored items tint child 0 with Color1 and show child 1 tinted with Color2;
             // other items reset child 0 to white and hide child 1.
             if (e.Is2Colored)
             {
-                b.transform.GetChild(0).GetComponent<RawImage>().color = e.Color1;
-                b.transform.GetChild(1).GetComponent<RawImage>().color = e.Color2;
-                b.transform.GetChild(1).gameObject.SetActive(true);
+                layer0.GetComponent<RawImage>().color = e.Color1;
+                layer1.GetComponent<RawImage>().color = e.Color2;
+                layer1.gameObject.SetActive(true);
             }
             else
             {
-                b.transform.GetChild(0).GetComponent<RawImage>().color = Color.white;
-                b.transform.GetChild(1).gameObject.SetActive(false);
+                layer0.GetComponent<RawImage>().color = Color.white;
+                layer1.gameObject.SetActive(false);
             }
 
             // Runs after the color step, so a two-colored, two-piece item ends with child 1 white,
             // not Color2; feet keep child 1 as set above.
             if (e.IsTwoPiece && e.Type != Equipment.eType.feet)
             {
-                Transform child = b.transform.GetChild(1);
-                child.gameObject.SetActive(true);
-                child.GetComponent<RawImage>().color = Color.white;
+                layer1.gameObject.SetActive(true);
+                layer1.GetComponent<RawImage>().color = Color.white;
             }
 
             // An empty Name, as set by the parameterless and coordinate constructors of Equipment,
-            // shows child 2.
-            if (e.Name == string.Empty)
-            {
-                b.transform.GetChild(2).gameObject.SetActive(true);
-            }
-            else
-            {
-                b.transform.GetChild(2).gameObject.SetActive(false);
-            }
+            // shows child 2; any other name hides it.
+            b.transform.GetChild(2).gameObject.SetActive(e.Name == string.Empty);
         }
 
 
